When an error interrupts a batch upload, the user is shown only that error. Nothing says which ticked certificate was being processed when the upload stopped, or which ones after it were never sent. The user then has to work that out by hand before trying again, and may resend a certificate that did get through.

After an interrupted upload, the feedback box should name the certificate that was in progress, stating that its outcome is unconfirmed, and then name the ones that were not sent. Feedback already there must stay, and uninterrupted uploads should look as they do now.

The upload worker walks the ticked certificates one at a time. When a call throws, the catch block stores the exception in uploadError and breaks out of the loop. That is a sensible policy, because the results of the earlier calls survive, but the worker throws away the one thing it knows at that moment: where in the list it stopped. The result array carries the insert results, the records whose status update failed and the error, and nothing about the certificates that were left over.

On the completion side the only reaction to uploadError is a message box with uploadError.Message. That text is probably a general one about the service or the network, so it does not identify a certificate. The user knows that something stopped but has to compare the grid with the feedback to find out what remains, and that comparison gets tedious with a long selection.

Take three ticked certificates numbered A1, A2 and A3, with the call for A2 throwing. Today returned holds one result, uploadError holds the exception of A2, and A3 is never sent. The user sees the error box and no mention of A2 or A3 as unfinished. With the new behaviour the feedback box also gets a line 合格证号=A2 under a heading that says the outcome cannot be determined, then a heading that says one certificate was not sent, then 合格证号=A3.

The two groups have to be kept apart because they call for different actions. A3 was never passed to the service, so it can simply be uploaded again. A2 is different: the comment in the exception handler of UploadInsert_Ent says that the status update can throw after a successful insert, and that such a certificate is not saved for retry. Listing A2 as not sent would therefore sometimes be false and would invite a duplicate upload. The wording asks the user to verify it first.

I collect the unfinished certificates in the catch block, where the loop stops. returned gains exactly one entry for every call that comes back normally, so at the moment of the exception its count is the zero-based position of the current certificate. In the example it is 1, which is the index of A2. Copying from that index to the end gives A2 and A3 in upload order. I prefer this to IndexOf on the list, which would depend on how CertUpload defines equality and would search for something that is already known.

The list travels in a new fourth slot of the result array. The first three positions stay where they are, so the existing reads by position keep their meaning. Reading returned.Count again in the completion handler would not be enough, because the handler would also need the original selection, and the grid is a poor substitute for it once the user has been able to change ticks during the upload. Passing the list keeps the worker's own view of what it was asked to do.

The handler touches the new slot only when uploadError is not null. The worker fills slots 2 and 3 in the same assignment, and whenever it catches an exception it also puts at least the current certificate into the list, so the first element always exists there. That is why the text builder needs no special branch for an empty list, and its documentation states the expectation.

I put the names in txtFeedback and not in the message box. A box disappears when it is dismissed, and with dozens of certificates it would become taller than the screen. The feedback text stays while the user works through the remaining rows. The error box keeps its present text and still comes after the feedback has been filled in, so the names are already in place behind it.

The feedback box has probably been filled with the per-certificate result messages by then, so I append to its current text. Whether those messages end with a line break depends on GetResultMessage and still has to be checked, so the handler adds a break only when the existing text is not empty and does not already end with one. If the very first certificate throws, the text is probably empty and the new heading starts at the top without a blank line.

A few boundary cases follow from this. If only A1 is ticked and it throws, the count is 0, the list holds just A1, and the second heading is omitted because nothing else was waiting. The same happens when the last certificate of a longer batch throws. A certificate that the service answers with a refusal comes back normally, so it counts as returned and never appears as unfinished. If no call throws, uploadError stays null and the feedback is left alone.

I considered carrying on with the remaining certificates after an exception instead of reporting them. That would change an intentional rule: with the service unreachable, each further certificate would probably wait for its own failure before the user learned anything. I also do not store the unconfirmed certificate for the automatic status retry, because that retry assumes that the insert succeeded, and here nobody knows whether it did.

A test should use a service stand-in that throws on a chosen call. With the second of three failing, it should pin that the feedback keeps the first result, names the second as unconfirmed and only the third as not sent, and that the error box still shows the same message. A second case should fail the only certificate and check that the not-sent heading is absent. A third should let everything succeed and check that neither heading appears.

@@ -369,6 +369,9 @@
                     //未能更新状态的记录也须进行序列化
 
                     Exception uploadError = null;
+                    // Filled only when an exception stops the loop: first the certificate whose
+                    // call threw, then the ones that were never sent.
+                    List<CertUpload> unfinished = new List<CertUpload>();
                     foreach (CertUpload c in certifications)
                     {
                         BindingList<CertUpload> failu = null;
@@ -382,11 +385,18 @@
                         catch (Exception ex)
                         {
                             uploadError = ex;
+                            // Every earlier certificate has added one entry to returned, so its
+                            // count is the position of the current certificate.
+                            for (int i = returned.Count; i < certifications.Count; i++)
+                            {
+                                unfinished.Add(certifications[i]);
+                            }
                             break;
                         }
                         // A result is kept only when the call returned normally. With three
                         // certificates and an exception on the second, returned holds one result,
-                        // uploadError holds the second's exception, and the third is never sent.
+                        // uploadError holds the second's exception, the third is never sent, and
+                        // unfinished holds the second and the third.
                         returned.Add(r);
                         if (failu != null)
                         {
@@ -395,9 +405,10 @@
                     }
 
                     // Slot 0 holds the insert results, slot 1 holds the records whose status
-                    // update failed and slot 2 holds the error that stopped the loop, if any.
+                    // update failed, slot 2 holds the error that stopped the loop, if any, and
+                    // slot 3 holds the certificates that this error left unfinished.
                     // RunWorkerCompleted reads them by these positions.
-                    e.Result = new object[] { returned, failUpdateCertInfos, uploadError };
+                    e.Result = new object[] { returned, failUpdateCertInfos, uploadError, unfinished };
 
                     this.bgwUpload.ReportProgress(50);
                 }
@@ -477,6 +488,15 @@
                         Exception uploadError = result.Length > 2 ? result[2] as Exception : null;
                         if (uploadError != null)
                         {
+                            // The names go to the feedback box, where they stay readable after the
+                            // error box is closed. Slot 3 is never empty when slot 2 is set.
+                            string feedback = this.txtFeedback.Text;
+                            if (!string.IsNullOrEmpty(feedback) && !feedback.EndsWith("\n", StringComparison.Ordinal))
+                            {
+                                feedback += "\r\n";
+                            }
+                            this.txtFeedback.Text = feedback + GetUnfinishedMessage(result[3] as List<CertUpload>);
+
                             MessageBoxHelper.MessageBoxError(uploadError.Message);
                         }
                     }
@@ -544,7 +564,8 @@
             {
                 // If the status update throws after a successful insert, the exception reaches the
                 // upload loop, which stops there and shows the error; this certificate is not
-                // saved for retry.
+                // saved for retry. The feedback box therefore lists it as unconfirmed, not as
+                // unsent.
                 if (returned != null)
                 {
                     returned.Clear();
@@ -556,6 +577,33 @@
             // the caller gets no list.
             failUpdateCertInfos = failedInfos;
             return result;
+        }
+
+        /// <summary>
+        /// 生成上传中断后的反馈信息。
+        /// 中断时正在处理的合格证可能已经上传成功，因此与尚未上传的合格证分开列出。
+        /// </summary>
+        /// <param name="unfinished">
+        /// 未完成的合格证，按上传顺序排列，至少包含一条，第一条为中断时正在处理的合格证
+        /// </param>
+        /// <returns></returns>
+        private string GetUnfinishedMessage(List<CertUpload> unfinished)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("上传在处理以下合格证时中断，无法确定其是否已上传成功，请核实后再重新上传：\r\n");
+            sb.Append(string.Format("合格证号={0}\r\n", unfinished[0].VHgzh));
+
+            // The second heading appears only when certificates were still waiting.
+            if (unfinished.Count > 1)
+            {
+                sb.Append(string.Format("以下{0}张合格证尚未上传：\r\n", unfinished.Count - 1));
+                for (int i = 1; i < unfinished.Count; i++)
+                {
+                    sb.Append(string.Format("合格证号={0}\r\n", unfinished[i].VHgzh));
+                }
+            }
+
+            return sb.ToString();
         }
 
         #endregion 上传合格证
